Every window takes focus from the pointer only on release, and every focus moves it in front of its siblings. A scene cannot ask for anything else without a subclass. A draggable window should be able to take focus as soon as it is pressed, a passive overlay should be able to ignore the pointer for focus, and a backdrop or docked panel should be able to gain focus without covering its neighbours. Make both behaviours configurable per window, in the Inspector and from script. Windows that set nothing, including those already saved, must behave as they do today.

Today the focus policy is fixed in the handlers. OnPointerDown does nothing but return, and its comment says it exists so that the EventSystem sends OnPointerUp to the window. OnPointerUp always calls WindowManager.Instance.SetFocus(this). OnSelect always calls transform.SetAsLastSibling() and then invokes OnFocus. None of these consults any setting, so a window has one way to be focused by the pointer and one consequence for sibling order.

That suits an ordinary dialog but fits other windows badly. A window the user drags stays behind its neighbours for the whole drag, because focus arrives only when the button comes up. A backdrop that fills the screen jumps over everything else the moment it is focused. An overlay that only shows information steals focus when someone clicks on it.

The handlers are virtual, so a subclass can already change all this. I don't think that is a good answer for a scene setting. The policy is independent of how a window opens and closes, which is what WindowAnimated and WindowStatic are for, so each combination would need its own subclass of each. An override of OnSelect that leaves the order alone also cannot call the base method, so it has to remember to invoke OnFocus itself. Settings on the base serve both kinds of window at once.

There are two separate questions here, and I keep them apart. The first is which pointer step asks for focus: release, press or none. These exclude each other, so one enum, PointerFocusMode, says it better than two booleans, which would allow a window to ask on both steps. The second is whether gaining focus changes the sibling order, which is a plain yes or no, BringToFrontOnFocus. Folding both into a single enum would lose useful pairs such as a docked panel that focuses on press but keeps its place. A global switch on the manager would be wrong too, since a dialog and a backdrop live in the same scene.

Compatibility depends on the defaults. Saved scenes and prefabs hold no value for the new fields, and Unity then keeps what the field initialisers give, so pointerFocus starts as OnRelease and bringToFrontOnFocus as true. I also give OnRelease the number 0, so that a zeroed value means the familiar behaviour. Unity stores an enum as its number, so I write the numbers out and say in a comment that they must stay fixed; reordering the names later would otherwise silently change saved windows.

Take a press and release on a window with nothing configured. Under the present code the press does nothing and the release makes one SetFocus call. Under the new code PointerFocus is OnRelease, so the press fails its check and the release passes: still one call, at the same moment. With OnPress the call moves to the press, and the release makes none. With Never neither step calls the manager, yet SetFocus is a public method that takes any window, so code can still focus this one.

For the order, take three sibling windows at indices 0, 1 and 2 and select the one at 0. At present SetAsLastSibling takes it to index 2 and then OnFocus is invoked. With BringToFrontOnFocus left true the result is the same, in the same order, so a listener still sees the window already moved. With it false the window stays at index 0 and OnFocus is invoked all the same. The check must surround only the move, because focus is still real even when the window remains partly covered.

OnPointerDown has to remain even for windows that focus on release, since the press handler is what makes the EventSystem deliver the release. Its comment currently calls the method empty, which stops being true, so I reword it and keep the reason. The opening comment of the file also states the fixed behaviour as a fact and needs to describe the two settings instead.

I read the settings through the public properties rather than the fields. They are virtual like the other members of the class, so a subclass can pin a policy by overriding the property and the handlers will respect it. Setting either property at run time only affects what comes next: turning BringToFrontOnFocus on does not raise a window that already has focus, and I say so in a comment. Moving it from a setter would mix configuration with action.

One limit stays as it is. A child control with its own press handler, such as a button, receives the press instead of the window, and none of the modes alters that routing. One thing I would still check in a running scene is focusing during the press: the standard input module should settle its own selection before it sends the press, so the manager's selection should survive, but a custom module might order this differently.

Tests should first pin the defaults: a press alone leaves focus alone, a release focuses, and selection puts the window last and raises OnFocus once. Then each mode needs a case: OnPress focuses on the press with no second request on release, and Never focuses on neither but still responds to SetFocus. Finally, with BringToFrontOnFocus off, selecting the first of several siblings should leave its index unchanged and still raise OnFocus exactly once.

@@ -1,9 +1,10 @@
 /*
  * Base for windows that WindowManager opens, closes and focuses. Input is switched on and off
  * through the CanvasGroup, the six events report the open, close and focus steps, and subclasses
- * decide how Open and Close play out. Releasing the pointer over the window focuses it through the
- * manager. The manager then selects this object, which brings the window to the front and raises
- * OnFocus.
+ * decide how Open and Close play out. PointerFocus picks the pointer step that focuses the window
+ * through the manager: the release, which is the default, the press, or none. The manager then
+ * selects this object, which brings the window to the front, unless BringToFrontOnFocus is off,
+ * and raises OnFocus.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,24 @@
 		[System.Runtime.InteropServices.ComVisible(false)]
 		public class WindowEvent : UnityEvent<WindowBase> { }
 
+		// The pointer step that asks the manager to focus the window. Scenes and prefabs store the
+		// numbers, so they must not change.
+		public enum PointerFocusMode
+		{
+			OnRelease = 0,
+			OnPress = 1,
+			// The pointer never focuses the window, but WindowManager.SetFocus still can.
+			Never = 2
+		}
+
 		private CanvasGroup canvasGroup;
+
+		[SerializeField]
+		[Tooltip("Pointer step that focuses the window.")]
+		private PointerFocusMode pointerFocus = PointerFocusMode.OnRelease;
+		[SerializeField]
+		[Tooltip("Move the window in front of its siblings when it gains focus.")]
+		private bool bringToFrontOnFocus = true;
 
 		public abstract bool Open(string triggerName = "");
 		public abstract bool Close(string triggerName = "");
@@ -66,6 +84,29 @@
 				return WindowManager.Instance.FocusedWindow == this;
 			}
 		}
+		public virtual PointerFocusMode PointerFocus
+		{
+			get
+			{
+				return pointerFocus;
+			}
+			set
+			{
+				pointerFocus = value;
+			}
+		}
+		public virtual bool BringToFrontOnFocus
+		{
+			get
+			{
+				return bringToFrontOnFocus;
+			}
+			set
+			{
+				// Applies from the next time the window gains focus. The current order stays.
+				bringToFrontOnFocus = value;
+			}
+		}
 		protected virtual CanvasGroup CanvasGroup
 		{
 			get 
@@ -84,16 +125,26 @@
 		}
 		public virtual void OnPointerDown(PointerEventData baseEvent)
 		{
-			// This is empty, but it is needed for the EventSystem to send OnPointerUp here.
-			return;
+			// This handler is needed in every mode for the EventSystem to send OnPointerUp here.
+			if (PointerFocus == PointerFocusMode.OnPress)
+			{
+				WindowManager.Instance.SetFocus(this);
+			}
 		}
 		public virtual void OnPointerUp(PointerEventData baseEvent)
 		{
-			WindowManager.Instance.SetFocus(this);
+			if (PointerFocus == PointerFocusMode.OnRelease)
+			{
+				WindowManager.Instance.SetFocus(this);
+			}
 		}
 		public virtual void OnSelect(BaseEventData baseEvent)
 		{
-			transform.SetAsLastSibling();
+			// OnFocus is raised either way, because the window has focus even if it stays covered.
+			if (BringToFrontOnFocus)
+			{
+				transform.SetAsLastSibling();
+			}
 			this.OnFocus.Invoke(this);
 		}
 
